The help article on the Electrical Rules Check tells readers how to run the check, jump to a violation, exclude it or flag an unused pin. It also says to address all errors, but never how. Someone facing a duplicate reference or an undriven power pin is left with a location and no remedy. We want repair guidance for each kind of violation the ERC article names, plus dangling wires, filed with the ERC help and reachable from the ERC article. It should also say when accepting a violation is reasonable. Existing articles otherwise keep their content.

The ERC article is good at getting a reader to a problem and weak at getting them out of it. Its section on managing results offers three things: click a violation to navigate to it, right-click to exclude it, and place a no-connect flag on a pin that is unused on purpose. Only the last of these repairs anything, and only for one kind of violation. The tips then say to address all errors, which assumes the reader already knows how.

The cause is simply that the article describes the tool rather than the work that follows. Navigating to a violation shows where it is, not what is wrong with the drawing. A newcomer who sees only navigation and exclusion may well conclude that exclusion is the normal way to clear the panel, which is the worst lesson a help page about checking could teach.

I considered growing the ERC article itself. It already covers running the check, managing results and closing tips, and a remedy section for every kind of violation would roughly double it. A reader who wants to know how to start the check would then scroll past repair advice, and a reader with a concrete violation would scroll past the introduction. A companion article keeps each page to one question, and the related-article Ids already exist to join such pages together.

So I add one article, with the Id sch-fixing-erc and the title "Fixing ERC Violations", directly after the ERC article. It has a short routine at the top: run the check, click the violation, fix the cause, run the check again. Then come headed sections for pin compatibility, unconnected pins, power pins, duplicate references, missing units and label connectivity, followed by dangling and crossing wires. Each section pairs a likely cause with an action the reader can take on the schematic.

The category is HelpCategory.ERC, not SchematicEditor. The comment above the ERC article points out that grouping by category sets that article apart from the rest of this method's articles. If the companion went under SchematicEditor, a reader browsing the ERC group would miss precisely the page that continues it. With both under ERC, this method contributes two articles to that group where it contributes one today.

Take duplicate references as a concrete case. Suppose two resistors are both called R1. Today the ERC article lets the reader click the violation, land on one of them and, from the managing section, exclude it. With the new text the reader finds two choices: double-click one symbol and give it an unused reference, or run Tools > Annotate Schematic with Reset All to renumber everything. It also warns that incremental annotation skips symbols that already have a designator, so both resistors would stay R1.

An unconnected input pin is the second case. The present advice covers it only when the pin is intentionally unused, through the Q key. A pin that ought to be connected gets no guidance there. The new section puts the two situations side by side: draw a wire with W if the pin belongs to a net, place the flag with Q if it does not. It also covers the annoying middle case, a wire that stops just short of the pin and looks connected without being so.

The lookup side changes in equally small ways. Searching db.Articles for the Id sch-fixing-erc finds nothing today and one article afterwards. The related list of sch-erc goes from three Ids to four, with the new one placed before ref-erc-rules so that the practical page comes ahead of the reference. I also put a line in the managing section naming the new article by title, because a reader in the middle of the page should not have to reach the related links to learn that it exists.

The closing section on accepting a violation needs care, since it could undo the purpose of the page. It distinguishes excluding one violation from setting a whole rule to Ignore in Schematic Setup, and it recommends the first, because an ignored rule also hides later genuine mistakes. That keeps exclusion available for deliberate exceptions without presenting it as a repair.

The power section is where I am most cautious. It tells the reader to trace the net from a Power input pin to a Power output pin, to compare power symbol names, and to look at the power pin requirements in Schematic Setup. I deliberately do not say that placing a power symbol satisfies the rule, since whether the checker counts it as a driver is something I would have to confirm in the checker. Comparing names is safe advice: +3V3 and +3.3V are different names and so different nets.

The comments in this source carry facts about counts and links, and several become false if I leave them. The header speaks of eight articles and of sch-erc appearing in four related lists; these become nine and five, because the new article links back to sch-erc. Seven articles still sit under SchematicEditor. The section banner says 8, and the comment on the setup article says all eight have been received. The annotating comment lists who links to it, and the new article joins that list. The ERC comment claims to describe the only article in its category and names only the setup article as sharing its tag, so I rewrite both statements.

For the new article's own links I choose sch-erc, sch-annotating and ref-erc-rules. The first takes the reader back, the second supports the duplicate-reference repair, and the third gives the rule detail. I keep it to three on purpose. Each link inside the group also creates a sentence in a comment to maintain, and the remaining topics are handled well enough by the text of the sections themselves.

Since the HelpDatabase constructor passes itself to this method, every database gains the article without any change on the calling side. Two effects do reach callers: the total number of articles rises by one, and the articles that follow the ERC one move down by one position, with setup still the last from this method. Code that looks articles up by Id is unaffected. A test or document elsewhere that states an exact total probably exists somewhere and still has to be checked.

A test should pin down that sch-fixing-erc occurs exactly once, that its category is HelpCategory.ERC, that sch-erc and the new article name each other in their related lists, and that every related Id in the finished database resolves to an article. Checking that the body has a heading for each kind of violation the ERC article names would be worthwhile too, because that pairing is the part most likely to drift. The keys and menu paths repeat what other articles say, so the comment above the new article asks for them to be kept in step.

@@ -1,11 +1,11 @@
 /*
- * Adds eight schematic help articles to the database passed in, each built with an object
+ * Adds nine schematic help articles to the database passed in, each built with an object
  * initializer and passed to db.Articles.Add in the order written. The method is static and acts
  * only on its db argument, so it keeps no state of its own. Each article has an Id, a title, a
  * category, tags, a multi-line raw-string body and a list of related article Ids. Those Ids link
- * the articles together: sch-erc, for example, appears in the related lists of four of the others.
- * Seven articles are filed under HelpCategory.SchematicEditor, and the ERC article is filed under
- * HelpCategory.ERC.
+ * the articles together: sch-erc, for example, appears in the related lists of five of the others.
+ * Seven articles are filed under HelpCategory.SchematicEditor, and the two ERC articles are filed
+ * under HelpCategory.ERC.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,7 @@
 public partial class HelpDatabase
 {
     // ..................................................................
-    // Schematic editor articles (8)
+    // Schematic editor articles (9)
     // ..................................................................
 
     private static void AddSchematicEditorArticles(HelpDatabase db)
@@ -148,8 +148,8 @@
         // The annotation article. Under step 2, the option lines begin three spaces deeper than
         // the closing delimiter. After the common indentation is stripped they keep those three
         // leading spaces, so "   - Scope:", "   - Sort order:" and "   - Starting number:" render
-        // as sub-items of step 2 rather than at the left margin. The placing, symbol-properties
-        // and setup articles link to this Id.
+        // as sub-items of step 2 rather than at the left margin. The placing, ERC-fixing,
+        // symbol-properties and setup articles link to this Id.
         db.Articles.Add(new HelpArticle
         {
             Id = "sch-annotating",
@@ -184,11 +184,12 @@
             RelatedArticles = ["sch-erc", "sch-symbol-properties", "sch-placing-symbols"]
         });
 
-        // The ERC article. It is the only one of the eight whose Category is HelpCategory.ERC
-        // rather than SchematicEditor, so grouping by category separates it from the rest of this
-        // method's articles. Its Id is the most-linked in the group, named by the wires,
-        // annotating, labels and setup articles. Its own related list reaches outside this group
-        // to "ref-erc-rules". Its tag "ERC" is also a tag of the setup article.
+        // The ERC article. It and the ERC-fixing article after it are the only two of the nine
+        // whose Category is HelpCategory.ERC rather than SchematicEditor, so grouping by category
+        // separates them from the rest of this method's articles. Its Id is the most-linked in the
+        // group, named by the wires, annotating, ERC-fixing, labels and setup articles. Its own
+        // related list reaches outside this group to "ref-erc-rules". Its tag "ERC" is also a tag
+        // of the ERC-fixing and setup articles.
         db.Articles.Add(new HelpArticle
         {
             Id = "sch-erc",
@@ -215,6 +216,7 @@
 
                 Managing ERC Results:
                 - Click violations to navigate to the issue
+                - See the Fixing ERC Violations article for the usual repair of each violation
                 - Right-click to exclude specific violations
                 - Place no-connect flags (Q key) on intentionally unused pins
 
@@ -229,7 +231,72 @@
                 - Address all errors; warnings may be acceptable
                 - No-connect flags suppress unconnected pin warnings
                 """,
-            RelatedArticles = ["sch-placing-symbols", "sch-drawing-wires", "ref-erc-rules"]
+            RelatedArticles = ["sch-placing-symbols", "sch-drawing-wires", "sch-fixing-erc", "ref-erc-rules"]
+        });
+
+        // The ERC-fixing article, the companion to the ERC article above: that one says what is
+        // checked, this one says what to do about it. Both are filed under HelpCategory.ERC, so
+        // they stay together when articles are grouped by category. The headed sections follow the
+        // order of the rule list in the ERC article, with wires added after them, so a rule named
+        // there needs a section here. The keys and menu paths repeat those given in the other
+        // articles of this method and have to change with them.
+        db.Articles.Add(new HelpArticle
+        {
+            Id = "sch-fixing-erc",
+            Title = "Fixing ERC Violations",
+            Category = HelpCategory.ERC,
+            Tags = ["ERC", "violation", "fix", "troubleshooting", "no-connect", "Q key", "duplicate"],
+            Body = """
+                This guide pairs common ERC violations with their usual causes and repairs.
+
+                Working Through the Results:
+                1. Go to Inspect > Electrical Rules Check
+                2. Click a violation in the ERC panel to navigate to its location
+                3. Fix the cause on the schematic
+                4. Run ERC again to confirm that the violation is gone
+
+                Pin Compatibility:
+                - Two outputs on one net: move one of them to a net of its own
+                - Nets joined by accident: look for a label or power symbol name used twice and rename one
+
+                Unconnected Pins:
+                - The pin belongs to a net: draw a wire to it (W key)
+                - The pin is intentionally unused: place a no-connect flag on it (Q key)
+                - A wire stops just short of the pin: redraw it so that it snaps to the pin endpoint
+
+                Power Pin Connections:
+                - Trace the net from the Power input pin to a Power output pin that drives it
+                - Compare power symbol names: +3V3 and +3.3V are different nets
+                - Review the power pin requirements in File > Schematic Setup
+
+                Duplicate References:
+                - To keep the other designators, double-click one symbol and enter an unused reference
+                - To renumber everything, run Tools > Annotate Schematic with Reset All
+                - Incremental annotation skips symbols that already have a designator, so it does not repair duplicates
+
+                Missing Units:
+                - Place the remaining units of the symbol (A key), one at a time
+
+                Label Connectivity:
+                - Move the label so that it sits on a wire
+                - Compare spelling and case: CLK and clk are different nets
+                - Local labels stay within one sheet; use a global label (Ctrl+L) to reach other sheets
+                - A hierarchical label (H key) must match the sheet pin name on the parent sheet
+
+                Dangling and Crossing Wires:
+                - Extend a dangling wire to a pin or another wire, or delete it
+                - Wires that only cross are not connected; press J to place a junction
+
+                Accepting a Violation:
+                - For a single location, right-click the violation and exclude it
+                - For a whole rule, set its severity to Ignore in File > Schematic Setup
+                - Prefer excluding single violations; an ignored rule also hides later, genuine mistakes
+
+                Tips:
+                - One mistake can cause several violations, so run ERC again after each group of repairs
+                - Exclude a violation only when you can explain why the circuit is correct
+                """,
+            RelatedArticles = ["sch-erc", "sch-annotating", "ref-erc-rules"]
         });
 
         // The symbol-properties article. The placing and annotating articles link to it, and its
@@ -322,7 +389,7 @@
         });
 
         // The setup article, the last one added. After this call the method returns, and
-        // db.Articles has received all eight articles from this group on top of whatever it held
+        // db.Articles has received all nine articles from this group on top of whatever it held
         // before. Its RelatedArticles reaches outside the schematic group to "pcb-board-setup",
         // and its tags include the multi-word entries "design rules" and "schematic settings",
         // each kept as one string.
